The ball's height animation in the match mini-game does not look like a ball in flight. A long kick that interrupts another leaves the ball hanging above the pitch for good. On a multi-leg path only the first leg is lofted. The running dribble jumps at every loop, or never hops on short moves. Bounces drift into the grass and dart through their peak. Every hop should rise, slow, fall and end on the ground, each long leg should have its own arc, and the dribble should be seamless. Peak values and bounce timing should stay.

The ball is drawn on two layers: the outer transform slides over the pitch, and the child `_ball` gets an offset and a scale that stand in for height. `ScaleSequence` carries the second layer. The trouble is that the dribble, the bounce and the long kick each build their rise and fall by hand, and each does it differently. None of the three follows the simple rule that a ball goes up, slows down, comes back faster and touches the grass where it left it.

The long kick has the worst effect. `DoLongKickScale` reads `_ball.anchoredPosition` into `lastPos`, raises the ball to `lastPos.y + 50` and returns it to `lastPos.y`. That is right only if the ball is on the ground when the kick starts. Scale, on the other hand, returns to 1 in every case, so the two halves of the illusion part company as soon as the start offset is not zero.

Take a first kick from (0,0) to (300,0) lasting 1 second, interrupted after 0.25 s by another long kick. The present rise is linear over half a second, so the ball is at offset 25. The second flight peaks at 75 and ends at 25 with scale 1: a ball of ground size floating 25 units above the pitch until something else resets it. Interrupt again and the error grows. With heights measured from the ground, the second flight peaks at 50 and ends at 0 whatever the first one was doing.

I considered keeping the peak relative and only fixing the landing. That still lets repeated interruptions stack the peak, so I prefer both targets to be absolute. The short branch of the same method already glides to `Vector2.zero`, which tells me that the ground is the intended resting place after a kick. One consequence is that a ball already above 50 when a long kick starts first eases down to 50 and then falls. That is acceptable, since it still ends on the grass.

The multi-leg path is the second gap. `MoveToSeq` starts the arc for `positions[0]` and `durations[0]`, and its own comment admits that later legs slide without height. From (0,0) through (300,0), (300,300) and (0,300), with one second per leg, all three legs are 300 long and all exceed the 250 limit, yet only the first is lofted. A pass that flies and an identical pass that rolls, in one path, can only look like a fault.

One way to fix this is to chain all the flights into `ScaleSequence` up front, next to `MoveSequence`. The timing would match, but the two sequences can be stopped separately. If a plain move cut the path short and left the height alone, the ball would go on hopping for legs that no longer exist. Starting each flight from the callback that already runs when a leg begins ties its life to the path: once `MoveSequence` is killed, no further flight takes off.

That choice brings a risk of its own. A caller may start a path and then give the ball its own height animation, which today simply wins because it replaces `ScaleSequence`. If every leg started a flight blindly, it would trample that animation. So the path remembers the sequence it started, and a later leg takes off only while `ScaleSequence` is still that same object; after taking off it remembers the new one. The first flight still starts immediately, so a height animation requested right after the call takes over exactly as before.

The comparison is by reference, which is sound as long as DOTween does not reuse killed sequences. If the project turns tween recycling on, which still has to be checked, a replaced sequence could come back as the same object. I don't want a counter threaded through every height method for a setting that is probably off.

The dribble in `MoveWithRun` is the third case. It builds its steps from `Math.Ceiling(duration / stepTime)` and loops the result for ever, although the length of the move has nothing to do with the length of a hop. For duration 1 the loop has three steps: up to 10, down to 0 with a sound, up to 10 again. Then the loop restarts and the ball snaps from 10 to 0. Scale goes to 1.2 in the first step, has the same target in every later one, and snaps back to 1 with the restart. For duration 0.2 the ceiling is 1, so the loop body never runs and the ball does not hop at all.

The repair is to make one complete hop the whole loop body: 0.25 s up, 0.25 s down, sound on landing. The start and end states are then identical, offset 0 and scale 1, so the seam disappears for every duration. A caller will hear a difference: with duration 1 the grass hit now comes every 0.5 s instead of once per 0.75 s loop. That is the steady rhythm a dribble should have. The endless loop stays, because that is how the dribble is meant to be stopped by others.

The bounce has the right structure but the wrong easing. It climbs with `Ease.InCubic` and drops with `Ease.OutCubic`, so the ball creeps off the grass, rushes to the peak, and settles softly into the ground. With `maxPos` 30, halfway through the first rise it is at 3.75. With a quadratic ease-out it is at 22.5, which is what a thrown ball does, and the mirrored ease-in on the way down makes it hit the grass at speed just as the sound plays. The three peaks, their scales and the split into fourteenths are kept, so the optional callback still fires at 8/14 of the duration.

All of this points to one private building block that appends a rise and a matching fall, offset and scale together, to the current sequence. `Join` places the scale tween at the same start as the offset tween, so the hand-computed insert times in the bounce go away. The sound stays outside the block, because the long kick makes no landing sound today and I see no reason to introduce one. A second private method holds the choice between lofted and rolling flight, so later legs can use it without playing the Animator state twice, while `DoLongKickScale` keeps its signature and its direction animation.

A few things follow from this. The tuned numbers for the kick and the dribble deserve names now that they sit away from their old places. `Math.Ceiling` goes, and since it is probably the only thing that needs the `System` import, that import goes with it. The descriptions of the kick, the path and the bounce must say ground instead of current offset, and the remark about later legs sliding must not survive. In a path, a leg may take off a frame before the previous flight has quite finished; because targets are absolute, that costs at most a sliver of height and never accumulates.

A test should drive DOTween by manual updates and look at the child ball. It should pin that a long kick interrupted at 0.25 s ends at offset 0 and scale 1, that each leg of the 300-unit path peaks near 50 and its third leg lands at 0, and that a height sequence started during a path is not replaced by the next leg. For the dribble, offset should never fall abruptly across a loop boundary, including for duration 0.2. For the bounce, the callback should arrive at 0.8 s when the duration is 1.4 s.

@@ -5,9 +5,10 @@
  * animation; most methods kill the earlier tweens on whichever layer they drive before starting
  * new ones, so old and new tweens don't fight over the same properties. Methods that move the ball
  * also play an Animator state built from the travel direction, and bounces play a grass-hit sound.
+ * Dribble hops, bounces and long kicks are all built by AppendHop, which measures height from the
+ * ground, so each of them lands at zero offset and scale 1 wherever the ball was when it started.
  */
 using DG.Tweening;
-using System;
 using UnityEngine;
 using SyroLio.UI;
 using FootbalTycoon.Services;
@@ -41,6 +42,20 @@
         /// </summary>
         private string animationString = "Move{0}";
 
+        /// <summary>
+        /// A leg longer than LongKickDistance flies through the air; a shorter one rolls.
+        /// </summary>
+        private const float LongKickDistance = 250f;
+        private const float LongKickHeight = 50f;
+        private const float LongKickScale = 2f;
+
+        /// <summary>
+        /// Shape of one dribble hop; the time covers the way up, and the way down takes as long.
+        /// </summary>
+        private const float RunHopHeight = 10f;
+        private const float RunHopScale = 1.2f;
+        private const float RunHalfHopTime = 0.25f;
+
         #region  Components props
         private RectTransform _cachedRectTransform;
         /// <summary>
@@ -94,35 +109,15 @@
 
             ScaleSequence.Kill();
 
-            // The ball is reset to rest here because the hop offsets below are absolute from zero,
-            // not relative to wherever an earlier tween left it.
-            Vector2 startPos = Vector2.zero;
-            Vector2 startScale = Vector2.one;
-            float stepTime = 0.25f;
-            _ball.anchoredPosition = startPos;
-            _ball.localScale = startScale;
-            ScaleSequence = DOTween.Sequence();
-            // Builds ceil(duration/0.25) − 1 steps of 0.25 s. For duration 1 that is 3 steps: up
-            // 10 at step 1, down at 2 with a sound, and up at 3. Each scale tween is inserted at
-            // the start of its step.
-            for (int i = 1; i < Math.Ceiling(duration / stepTime); i++)
-            {
-                ScaleSequence.Append(
-                                 _ball.DOAnchorPos(new Vector2(startPos.x,
-                                 startPos.y + (i % 2 != 0 ? 10 : 0)), stepTime)
-                                 .SetEase(Ease.Linear)
-                                );
-                if (i % 2 == 0)
-                {
-                    ScaleSequence.AppendCallback(() => {
-                        SoundManager.Instance.PlayEffect(SoundEffect.BallGrassHit);
-                    });
-                }
-                ScaleSequence.Insert((i - 1) * stepTime,
-                             _ball.DOScale(new Vector3(1.2f, 1.2f, 1.2f), stepTime)
-                             .SetEase(Ease.Linear)
-                            );
-            }
+            // The ball is reset to rest here because each pass of the loop restarts from this
+            // state, and it has to match the state in which the hop ends.
+            _ball.anchoredPosition = Vector2.zero;
+            _ball.localScale = Vector3.one;
+            ScaleSequence = DOTween.Sequence();
+            // One full hop is the whole loop body, so the dribble has no seam and its rhythm does
+            // not depend on the duration of the move.
+            AppendHop(RunHopHeight, RunHopScale, RunHalfHopTime);
+            ScaleSequence.AppendCallback(PlayGrassHit);
             // Loops without end, so the dribble only stops when ScaleSequence is killed by another
             // height method or by StopMovement.
             ScaleSequence.SetLoops(-1).Play();
@@ -163,7 +158,8 @@
         /// duration/14. The first hop takes 2+2 units and the next two take 1+1 each, so the
         /// bounces end at 8/14 of duration. With duration 1.4 that is 0.2 s up, 0.2 s down, then
         /// 0.1 s per half hop, finishing at 0.8 s. Scale peaks follow the same timing: maxScale,
-        /// then halfway and a quarter of the way from 1 to maxScale.
+        /// then halfway and a quarter of the way from 1 to maxScale. The ball slows down towards
+        /// each peak and speeds up towards the grass.
         /// </summary>
         public void MoveToBounce(Vector2 newPos, float duration,float maxPos, float maxScale, Ease easeType = Ease.Linear, TweenCallback callback = null)
         {
@@ -176,22 +172,15 @@
 
             RectTransform.DOAnchorPos(newPos, duration).SetEase(easeType).Play();
             PlayerAnimationDirection animationDirection = MatchService.DirectionByAngle(VectorUtils.TwoPointsAngle(RectTransform.anchoredPosition, newPos));
-            Vector2 startPos = Vector2.zero;
             int moveDamper = 14;
-            Vector3 maxVector3 = new Vector3(maxScale, maxScale, maxScale);
-            ScaleSequence
-                .Append(_ball.DOAnchorPos(new Vector2(startPos.x, startPos.y + maxPos), duration * 2 / moveDamper).SetEase(Ease.InCubic))
-                .Append(_ball.DOAnchorPos(new Vector2(startPos.x, startPos.y), duration * 2 / moveDamper).SetEase(Ease.OutCubic)).AppendCallback(()=> { SoundManager.Instance.PlayEffect(SoundEffect.BallGrassHit); })
-                .Append(_ball.DOAnchorPos(new Vector2(startPos.x, startPos.y + maxPos / 2), duration / moveDamper).SetEase(Ease.InCubic))
-                .Append(_ball.DOAnchorPos(new Vector2(startPos.x, startPos.y), duration / moveDamper).SetEase(Ease.OutCubic)).AppendCallback(() => { SoundManager.Instance.PlayEffect(SoundEffect.BallGrassHit); })
-                .Append(_ball.DOAnchorPos(new Vector2(startPos.x, startPos.y + maxPos / 3), duration / moveDamper).SetEase(Ease.InCubic))
-                .Append(_ball.DOAnchorPos(new Vector2(startPos.x, startPos.y), duration / moveDamper).SetEase(Ease.OutCubic)).AppendCallback(() => { SoundManager.Instance.PlayEffect(SoundEffect.BallGrassHit); })
-                .Insert(0, _ball.DOScale(maxScale, duration * 2 / moveDamper).SetEase(Ease.InCubic))
-                .Insert(duration * 2 / moveDamper, _ball.DOScale(Vector3.one, duration * 2 / moveDamper).SetEase(Ease.OutCubic))
-                .Insert(duration * 4 / moveDamper, _ball.DOScale(Vector3.Lerp(Vector3.one, maxVector3, .5f), duration / moveDamper).SetEase(Ease.InCubic))
-                .Insert(duration * 5 / moveDamper, _ball.DOScale(Vector3.one, duration / moveDamper).SetEase(Ease.OutCubic))
-                .Insert(duration * 6 / moveDamper, _ball.DOScale(Vector3.Lerp(Vector3.one, maxVector3, .25f), duration / moveDamper).SetEase(Ease.InCubic))
-                .Insert(duration * 7 / moveDamper, _ball.DOScale(Vector3.one, duration / moveDamper).SetEase(Ease.OutCubic));
+            float halfHopTime = duration / moveDamper;
+
+            AppendHop(maxPos, maxScale, halfHopTime * 2);
+            ScaleSequence.AppendCallback(PlayGrassHit);
+            AppendHop(maxPos / 2, Mathf.Lerp(1f, maxScale, .5f), halfHopTime);
+            ScaleSequence.AppendCallback(PlayGrassHit);
+            AppendHop(maxPos / 3, Mathf.Lerp(1f, maxScale, .25f), halfHopTime);
+            ScaleSequence.AppendCallback(PlayGrassHit);
             // The callback is hooked to the bounce sequence, so it fires after the last bounce,
             // which comes before the outer move finishes.
             if (callback != null)
@@ -204,7 +193,9 @@
 
         /// <summary>
         /// Callers must pass non-empty arrays of matching length, because positions[0] and
-        /// durations[0] are read and each leg indexes both arrays.
+        /// durations[0] are read and each leg indexes both arrays. Every leg gets its own flight,
+        /// lofted or rolling by its length, until the path is cut short or another height method
+        /// takes the ball over.
         /// </summary>
         public void MoveToSeq(Vector2[] positions, float[] durations)
         {
@@ -215,8 +206,11 @@
             MoveSequence = DOTween.Sequence();
 
             RectTransform.DOKill();
-            // The kick arc only covers the first leg; later legs slide without height.
+            // The first leg takes off at once, so a height method called right after this one can
+            // still replace the flight.
             DoLongKickScale(RectTransform.anchoredPosition, positions[0], durations[0]);
+            // The last flight started by this path, used to notice such a replacement.
+            Sequence pathFlight = ScaleSequence;
 
             for (int i = 0; i < positions.Length; i++)
             {
@@ -229,6 +223,14 @@
                     // previous leg ended.
                     PlayerAnimationDirection animationDirection = MatchService.DirectionByAngle(VectorUtils.TwoPointsAngle(RectTransform.anchoredPosition, positions[index]));
                     _animator.Play(string.Format(animationString, animationDirection.ToString()));
+
+                    // Later legs take off as they begin, unless another method now drives the
+                    // ball's height.
+                    if (index > 0 && ScaleSequence == pathFlight)
+                    {
+                        StartFlight(RectTransform.anchoredPosition, positions[index], durations[index]);
+                        pathFlight = ScaleSequence;
+                    }
                 })
                     .Append(RectTransform.DOAnchorPos(positions[i], durations[i]).SetEase(Ease.Linear));
             }
@@ -238,28 +240,15 @@
 
         /// <summary>
         /// A move longer than 250 units gets a lofted arc: for example (0,0)→(300,0) lifts the ball
-        /// 50 above its current offset and scales it to 2 over the first half, then returns it over
-        /// the second half. Shorter moves glide the ball back to zero offset and scale 1. The
-        /// Animator direction is always taken from startPos to endPos.
+        /// to 50 above the ground and scales it to 2 over the first half, then lands it at zero
+        /// offset and scale 1 over the second half, even if it was in mid-air at the start. Shorter
+        /// moves glide the ball back to zero offset and scale 1. The Animator direction is always
+        /// taken from startPos to endPos.
         /// </summary>
         public void DoLongKickScale(Vector2 startPos,Vector2 endPos, float duration)
         {
-            ScaleSequence.Kill();
-            ScaleSequence = DOTween.Sequence();
-
-            if (Vector2.Distance(startPos, endPos) > 250f)
-            {
-                 Vector2 lastPos = _ball.anchoredPosition;
-                ScaleSequence.Append(_ball.DOAnchorPos(new Vector2(lastPos.x, lastPos.y + 50), duration / 2).SetEase(Ease.Linear))
-                    .Append(_ball.DOAnchorPos(new Vector2(lastPos.x, lastPos.y), duration / 2).SetEase(Ease.Linear))
-                     .Insert(0, _ball.DOScale(new Vector3(2f, 2f, 2f), duration / 2).SetEase(Ease.Linear))
-                     .Insert(duration / 2, _ball.DOScale(new Vector3(1f, 1f, 1f), duration / 2).SetEase(Ease.Linear)).Play();
-            }
-            else
-            {
-                ScaleSequence.Append(_ball.DOAnchorPos(Vector2.zero, duration).SetEase(Ease.Linear))
-                     .Insert(0, _ball.DOScale(new Vector3(1f, 1f, 1f), duration).SetEase(Ease.Linear)).Play();
-            }
+            StartFlight(startPos, endPos, duration);
+
             PlayerAnimationDirection animationDirection = MatchService.DirectionByAngle(VectorUtils.TwoPointsAngle(startPos, endPos));
             _animator.Play(string.Format(animationString, animationDirection.ToString()));
         }
@@ -385,5 +374,45 @@
                                .Insert(0, _ball.DOScale(new Vector3(scale, scale, scale), duration).SetEase(Ease.Linear));
                 ScaleSequence.Play();
         }
+
+        /// <summary>
+        /// Replaces the running height animation with the flight of one straight leg: a hop when
+        /// the leg is long enough, otherwise a glide down to the ground.
+        /// </summary>
+        private void StartFlight(Vector2 startPos, Vector2 endPos, float duration)
+        {
+            ScaleSequence.Kill();
+            ScaleSequence = DOTween.Sequence();
+
+            if (Vector2.Distance(startPos, endPos) > LongKickDistance)
+            {
+                AppendHop(LongKickHeight, LongKickScale, duration / 2);
+            }
+            else
+            {
+                ScaleSequence.Append(_ball.DOAnchorPos(Vector2.zero, duration).SetEase(Ease.Linear))
+                     .Insert(0, _ball.DOScale(Vector3.one, duration).SetEase(Ease.Linear));
+            }
+            ScaleSequence.Play();
+        }
+
+        /// <summary>
+        /// Appends one hop to ScaleSequence: halfTime up to the given height and scale, then
+        /// halfTime back to zero offset and scale 1. The easing follows a thrown ball, slowing
+        /// towards the peak and speeding up towards the ground.
+        /// </summary>
+        private void AppendHop(float height, float scale, float halfTime)
+        {
+            ScaleSequence
+                .Append(_ball.DOAnchorPos(new Vector2(0f, height), halfTime).SetEase(Ease.OutQuad))
+                .Join(_ball.DOScale(scale, halfTime).SetEase(Ease.OutQuad))
+                .Append(_ball.DOAnchorPos(Vector2.zero, halfTime).SetEase(Ease.InQuad))
+                .Join(_ball.DOScale(Vector3.one, halfTime).SetEase(Ease.InQuad));
+        }
+
+        private void PlayGrassHit()
+        {
+            SoundManager.Instance.PlayEffect(SoundEffect.BallGrassHit);
+        }
     }
 }
